Clicking the close button of the window button commands always closes the parent window. A host that wants to confirm first, save, or keep the window open cannot intercept that click. It can only handle the window's own closing, and that fires for every way of closing the window, not just this button.

The control should raise a bubbling, cancellable ClosingWindow event just before it closes the window. The event should say which window is about to close. If any handler cancels it, the window stays open. With no handler, or no cancel, behaviour stays exactly as today.

Right now the close path is a one-liner. OnCloseClick calls ParentWindow?.Close(), and ParentWindow is looked up afresh through TopLevel.GetTopLevel(this) as Window. A click on PART_Close therefore either closes whatever Window sits at the top of the tree, or does nothing when there is none. Nothing runs in between. The control raises no event of its own and offers no override point, so a host cannot take part in that decision.

A host does have Window.Closing. But that fires for every close: the title bar, a keyboard shortcut, code calling Close, application shutdown. A host that wants to treat "the user pressed this particular close button" differently would have to guess where the close came from. That gap belongs to this control's job. It is the thing that turns a click into a close, so it is the place to announce the intent and let someone veto it.

I want a routed event named ClosingWindow, registered on WindowButtonCommands with RoutingStrategies.Bubble. Bubbling fits because the natural listener is usually not the button strip itself. It is more likely the window or some view above the strip. Both are ancestors, so they can attach a class or instance handler without holding a reference to this control. A CLR event of the same name wraps AddHandler and RemoveHandler, so code behind can subscribe with += as it does for Click. Avalonia.Interactivity is already imported for RoutedEventArgs, so RoutingStrategies and RoutedEvent need no new using.

The arguments need two things: the window about to close, and a way to say no. I use a small RoutedEventArgs subclass with a read-only Window and a settable Cancel that starts false. I nest it inside WindowButtonCommands rather than declaring it beside the class in the namespace. Other controls in the toolkit may well define a type with a similar name, and nesting keeps this one from ever colliding with them. Its constructor passes ClosingWindowEvent to the base, so the RoutedEvent is set before raising. RaiseEvent fills in Source when it is still null.

I thought about using Handled as the cancel signal, but rejected it. In Avalonia, Handled means "stop routing to ordinary handlers". Overloading it would mean one handler marking the event handled also stops ancestors from ever seeing the close request. Those are two different intents. A separate Cancel keeps them apart. A handler may mark the event handled to stop it bubbling further while leaving Cancel false, and then the window still closes. A handler may also set Cancel and leave routing alone so outer listeners still learn that a close was asked for and refused. I say this in the doc comment on Cancel so nobody expects Handled to keep the window open.

Raising goes through a protected virtual OnClosingWindow that simply calls RaiseEvent. A subclass can then add its own veto, for example one based on IsAnyDialogOpen, without re-templating or re-wiring PART_Close. The base implementation must stay a plain raise, so overriding and calling base keeps the event flowing.

OnCloseClick takes the shape of the min and max handlers, the `ParentWindow is { } window` pattern. Inside it builds the arguments with that window, calls OnClosingWindow, and only calls window.Close() when Cancel is still false. The window is resolved once per click and handed to both the event and the close. A handler therefore cannot be told about one window while another one gets closed.

When there is no parent Window, which happens when the control is detached or hosted in a non-Window top level, nothing is raised. A "closing" event with no window to close would be meaningless. That case behaves exactly as the null-conditional call did before: the click does nothing.

The min and max handlers stay as they are. Minimising and maximising are reversible and the window itself reports them. The WindowState subscription in OnAttachedToVisualTree already mirrors them into this control. Closing is the one action worth a veto. The three close-related flags, IsCloseButtonEnabled, IsCloseButtonEnabledWithDialog and IsAnyDialogOpen, keep their meaning too. The click handler still reads none of them, so their doc comment stays true. The compiled style probably uses them to disable PART_Close, and in that case no click reaches OnCloseClick at all.

Here are two concrete runs. Take a window at Normal with one of these controls in its tree and no ClosingWindow handler anywhere. Today a close click calls Close and the window closes. With the new lines the event is raised with Cancel false, nobody changes it, and Close is called, so the window closes just the same. Now add a handler on the window that sets Cancel to true. Today that handler has nothing to attach to and the window closes. With the new lines the event bubbles from the control to the window, Cancel becomes true, Close is never called, and the window stays at Normal and open. If that handler marked Handled instead of Cancel, the window would still close, because only Cancel vetoes.

A subtle case is a handler that calls window.Close() itself and also sets Cancel, for instance after showing a confirmation. That works fine: the handler closes, and the control then skips its own Close. If a handler calls Close without setting Cancel, the control calls Close a second time on an already-closing window. Avalonia probably tolerates that, but it is worth a line in a test. Window.Closing still fires from whichever Close runs, so hosts that rely on it see no change.

Existing callers stay unaffected. The sample code and tests construct WindowButtonCommands and set WindowState, IsAnyDialogOpen and IsCloseButtonEnabledWithDialog. None of that touches the close path. The style file only sets styled properties, so a new routed event and a nested type do not disturb it. No existing member is renamed or changes signature.

I also need to fix the comments. The file header says a click "closes the Window", and the class summary says PART_Close acts on the window. Both should now mention that closing first raises a cancellable ClosingWindow event. The field's summary states when the event fires: only on a click with a parent Window, and before Close. It also states that it bubbles.

A test should pin down four things. With a template that supplies PART_Close and a parent Window, raising Button.ClickEvent on that part raises ClosingWindow exactly once. Its Window argument is the parent and its Source is the control. A handler that sets Cancel keeps the window open. Marking Handled without Cancel still closes it. A detached control raises nothing when clicked.

@@ -1,6 +1,8 @@
 /*
  * Wires the Min, Max and Close buttons found in its template so that a click minimises, maximises
  * or restores, or closes the Window at the top of its visual tree, looked up afresh at each click.
+ * Before closing it raises the bubbling ClosingWindow event; a handler that sets Cancel on its
+ * arguments keeps the window open.
  * While attached to a visual tree it also subscribes to that window's WindowState and copies each
  * value into its own. OnApplyTemplate hooks the buttons whenever a template is applied, and the
  * attach and detach overrides start and end the subscription.
@@ -15,7 +17,8 @@
 namespace Avalonia.ExtendedToolkit.Controls
 {
     /// <summary>The minimise, maximise/restore and close buttons of a window: its template's PART_Min, PART_Max and
-    /// PART_Close act on the window it is in, and its WindowState follows that window's.</summary>
+    /// PART_Close act on the window it is in, and its WindowState follows that window's. A click on PART_Close first
+    /// raises <see cref="ClosingWindowEvent"/>, which a handler can cancel.</summary>
     public class WindowButtonCommands : ContentControl
     {
         /// <summary>
@@ -57,6 +60,15 @@
         public static readonly StyledProperty<WindowState> WindowStateProperty =
             AvaloniaProperty.Register<WindowButtonCommands, WindowState>(nameof(WindowState));
 
+        /// <summary>
+        /// Raised when PART_Close is clicked and a parent Window exists, before that window is asked
+        /// to close. It bubbles, so a handler on the window or any other ancestor sees it. Setting
+        /// Cancel on the arguments keeps the window open; marking the event handled only stops it
+        /// from bubbling further and does not keep the window open.
+        /// </summary>
+        public static readonly RoutedEvent<ClosingWindowEventArgs> ClosingWindowEvent =
+            RoutedEvent.Register<WindowButtonCommands, ClosingWindowEventArgs>(nameof(ClosingWindow), RoutingStrategies.Bubble);
+
         public Style DarkCloseButtonStyle
         {
             get => GetValue(DarkCloseButtonStyleProperty);
@@ -119,6 +131,16 @@
         {
             get => GetValue(WindowStateProperty);
             set => SetValue(WindowStateProperty, value);
+        }
+
+        /// <summary>
+        /// Occurs when the close button is clicked, before the parent window is closed. Set Cancel on
+        /// the arguments to keep the window open.
+        /// </summary>
+        public event EventHandler<ClosingWindowEventArgs> ClosingWindow
+        {
+            add => AddHandler(ClosingWindowEvent, value);
+            remove => RemoveHandler(ClosingWindowEvent, value);
         }
 
         private Button _minButton;
@@ -161,6 +183,15 @@
             // null check covers an attach that found no window.
             _windowStateSubscription?.Dispose();
             _windowStateSubscription = null;
+        }
+
+        /// <summary>
+        /// Raises <see cref="ClosingWindowEvent"/>. A subclass can override it to add its own reason to
+        /// cancel, and should call the base method so that handlers still see the event.
+        /// </summary>
+        protected virtual void OnClosingWindow(ClosingWindowEventArgs e)
+        {
+            RaiseEvent(e);
         }
 
         private static Button Hook(Button old, Button button, EventHandler<RoutedEventArgs> onClick)
@@ -191,7 +222,35 @@
 
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
-            ParentWindow?.Close();
+            // The window is resolved once, so the one named in the event is the one that is closed.
+            // With no parent Window nothing is raised and nothing happens.
+            if (ParentWindow is { } window)
+            {
+                var args = new ClosingWindowEventArgs(window);
+                OnClosingWindow(args);
+                if (!args.Cancel)
+                    window.Close();
+            }
+        }
+
+        /// <summary>Arguments of <see cref="ClosingWindowEvent"/>: the window about to be closed and whether
+        /// the close is cancelled.</summary>
+        public class ClosingWindowEventArgs : RoutedEventArgs
+        {
+            public ClosingWindowEventArgs(Window window)
+                : base(ClosingWindowEvent)
+            {
+                Window = window;
+            }
+
+            /// <summary>The window the close button belongs to; it is closed unless Cancel is set.</summary>
+            public Window Window { get; }
+
+            /// <summary>
+            /// Starts false. Setting it to true keeps the window open. Handled is independent of it:
+            /// a handled but not cancelled event still closes the window.
+            /// </summary>
+            public bool Cancel { get; set; }
         }
     }
 }
